The scramble count a board reports is meant to say how many slides it takes to solve, but it includes shuffling that never disturbs the pipe and shuffling that circles back to an earlier layout. A board can claim a long scramble when one slide fills the tank, and the move budget and running totals built on that number are then too generous. The count should be a number of slides known to solve the starting board, and scrambling should aim for the requested depth by that measure. Boards drawn from a given seed may change.

`Scramble` walks the hole at random and raises `ScrambleMoves` for every move that stays on the board. The summary on that property says it is what was needed before the player moved anything, but nothing in the loop looks at the pipe. The number is really the length of the walk, and a walk can be much longer than the way back to a board that fills the tank.

A small board shows it. Take three columns and two rows, source and tank both on row 0, and three straight tiles of mask 10 along that row, with the hole starting at the left of row 1 and a requested scramble of 3. If the hole goes East, East, North, the first two moves only shift pieces in the bottom row and the water still arrives. The third pulls the tank tile down. Today `ScrambleMoves` reads 3 and the loop stops, yet pushing that one tile back up fills the tank. With the new lines the count is 0 after each East and 1 after North, so the loop carries on. If West and South follow, and the piece that rises into the middle of row 0 is a vertical 5, the count reaches 3, and three slides really do lead back.

The second source of inflation is circling. The guard against undoing the previous move only blocks a direct reversal. If the hole runs round a two by two block whose other three tiles are all blank, four moves bring back exactly the same layout, and today they add 4 to the count. Those four slides are worth nothing to the player, so the count should return to what it was when that layout first appeared.

This matters beyond the property itself, because `SlideGame` derives `MoveBudget` from `ScrambleMoves` and also adds it to a running total. I keep the name and type, so that code still compiles and simply receives a more honest number. The budget function itself needs no change for this; a budget that covers the old count presumably covers the new one in the same way, though that is worth checking.

My approach is to keep a trail of layouts from the latest one that fills the tank to the current one. After each successful hole move I refresh the water. If the tank is filled, the trail starts afresh from this layout; if the layout is already on the trail, everything from that point on is cut before it is added again. Neighbouring entries therefore always differ by one slide, slides are reversible, and `trail.Count - 1` is a number of slides that certainly solves the board. A layout is compared by its tile masks together with the hole position, since a blank tile and the hole both hold 0.

A breadth-first search for the true shortest solution would be stricter, but the number of layouts grows very quickly with board size and this runs while a board is being drawn. I accept that the trail gives an upper bound and not a minimum, and I word the property summary accordingly. Counting the moves since the last filled layout without changing the stopping rule would also be honest, but it would hand out shallower puzzles than requested. Letting the loop test the trimmed count keeps the requested depth as the goal.

The cap of 20 times `count` attempts stays, so the loop always ends, and a cramped board may finish below the request, as the comment already allows. The water now has to be right before scrambling begins, so `Generate` calls `UpdateWater` first, and `Scramble` refreshes it after every move. If the walk ends on a filled layout, the count is 0 and the existing `Filled` check still sends the board back to be drawn again. Because the loop can run longer, it can consume more random numbers, so a fixed seed may produce a different board.

A test should draw many seeded boards, including the smallest size and a scramble of 1, and search each one to a depth of `ScrambleMoves` to confirm that a filling layout lies within reach. It should also check that no board starts filled, that the count is at least 1, and that it never exceeds the requested scramble.

@@ -3,8 +3,9 @@
  * cell lets a neighbouring tile slide into it. Generate lays a connected path from the left edge
  * at SourceRow to the right edge at TankRow. It fills the other cells with random pieces or
  * blanks, then scrambles the board with random hole moves, retrying until the water no longer
- * reaches the tank. After each slide, UpdateWater floods from the source through matching
- * openings, and Filled checks whether water leaves the right edge at TankRow.
+ * reaches the tank. ScrambleMoves leaves out the hole moves that bring the board no further from a
+ * filled tank. After each slide, UpdateWater floods from the source through matching openings, and
+ * Filled checks whether water leaves the right edge at TankRow.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +71,10 @@
     /// <summary>Slides the player has made.</summary>
     public int Moves { get; private set; }
 
-    /// <summary>What was needed before the player moved anything.</summary>
+    /// <summary>
+    /// A number of slides that is sure to be enough to fill the tank from the starting layout. A
+    /// shorter solution may exist.
+    /// </summary>
     public int ScrambleMoves { get; private set; }
 
     /// <summary>
@@ -174,8 +178,9 @@
             this._tiles[hole] = 0;
             this.HoleX = hole % this.Width;
             this.HoleY = hole / this.Width;
+            // Scramble keeps the water up to date from here on.
+            this.UpdateWater();
             this.Scramble(scramble);
-            this.UpdateWater();
             // A board whose water still reaches the tank after scrambling is drawn again, so play
             // never starts solved.
             if (!this.Filled)
@@ -191,9 +196,13 @@
     private void Scramble(int count)
     {
         var last = -1;
+        // Holds the layouts from the latest one that fills the tank to the current one, each a
+        // single slide from the next. Walking it backwards solves the board.
+        var trail = new List<string> { this.Layout() };
         this.ScrambleMoves = 0;
         // Makes random hole moves that never undo the previous one. Moves off the edge don't
-        // count, and attempts are capped at 20 × count, so ScrambleMoves can end below count.
+        // count, and neither do detours that the trail drops. Attempts are capped at 20 × count,
+        // so ScrambleMoves can end below count.
         for (var attempt = 0; this.ScrambleMoves < count && attempt < count * 20; attempt++)
         {
             var index = this._random.Next(4);
@@ -202,13 +211,35 @@
                 continue;
             }
 
-            if (this.MoveHole(Dx[index], Dy[index]))
-            {
-                last = index;
-                this.ScrambleMoves++;
-            }
-        }
-    }
+            if (!this.MoveHole(Dx[index], Dy[index]))
+            {
+                continue;
+            }
+
+            last = index;
+            this.UpdateWater();
+            var layout = this.Layout();
+            var seen = trail.IndexOf(layout);
+            if (this.Filled)
+            {
+                // The board is solved here, so nothing before this layout has to be undone.
+                trail.Clear();
+            }
+            else if (seen >= 0)
+            {
+                // The hole has come round to an earlier layout, so the loop is cut out.
+                trail.RemoveRange(seen, trail.Count - seen);
+            }
+
+            trail.Add(layout);
+            this.ScrambleMoves = trail.Count - 1;
+        }
+    }
+
+    /// <summary>
+    /// The tile masks and the hole's cell as text. The hole is needed because a blank tile is 0 too.
+    /// </summary>
+    private string Layout() => string.Join(",", this._tiles) + ":" + this.Index(this.HoleX, this.HoleY);
 
     private bool MoveHole(int dx, int dy)
     {
